Every dialogue step after the opening line repeats the same print-and-wait sequence: set the speaker name, write the line, store its length, raise TextCreator.runTextPrint, then wait out the fixed delays and the character count. Eleven coroutines carry their own copy of these statements, and the copies already differ in spacing and comments. Any change to line pacing or to the completion wait has to be made eleven times, and a missed copy would make one step behave differently. Printing a line should be defined in one place. The text, timing and step order the player sees should stay exactly as they are.

Today every step of the closing dialogue after the opening line prints its line the same way. It writes the speaker into Charname's TMP_Text and stores the line in textToSpeak. It copies textToSpeak into the Textbox's TMP_Text, sets currenttextlenght to the line's Length and sets TextCreator.runTextPrint to true. Then it yields four times: 0.05 seconds, one second, a WaitUntil on textlenght == currenttextlenght, and half a second. Only the speaker string and the line differ between steps. Everything else is identical, statement for statement.

That sequence appears eleven times: EventOne through EventFour, EventNoUse, and the three steps of each of the single-use and double-use chains. Around it each coroutine does its own work. It hides nextbutton and shows Textbox before the line. The ending steps add a two-second hold after it. Every step then shows nextbutton and sets the eventPos that NextButton uses to choose the next step.

The duplication is the problem. Suppose the pacing changes, say the one-second grace period before the WaitUntil, or the completion test needs adjusting. That has to be done in eleven identical blocks. The copies are already drifting in form: EventOne has two blank lines before the name, EventNoUse carries a comment the others lack, and EventSingleuse3 and EventDoubleuse3 are character-for-character the same. A step that is missed would print or finish differently from its neighbours, and nothing in the structure would show it.

My plan is one coroutine, PrintLine, that takes a speaker and a line and performs exactly that sequence. It writes Charname, textToSpeak, the Textbox text and currenttextlenght in the same order, raises TextCreator.runTextPrint, and yields the same four waits. Each step replaces its nine statements with a single yield return StartCoroutine(PrintLine(speaker, line)). I use StartCoroutine rather than yielding the enumerator directly because every coroutine in this class is already started that way.

Everything around the line stays in the step coroutines. That means hiding nextbutton, activating Textbox, the extra two-second hold in the endings, re-showing nextbutton and setting eventPos. Some of these differ between steps, and eventPos in particular is the step's identity for NextButton. Keeping them at the call site means each step still reads as "hide, print, hold, hand over to step N". The comments on hiding the button and on the ending hold stay next to the code they describe.

I considered going further. The helper could also show the button and take the next eventPos, or the whole ending could become a table of lines walked by one coroutine. Either would change how eventPos values come about and would reshape NextButton's dispatch, which is a larger change than removing the copies. Keeping one coroutine per step also leaves a natural place to add scene work to a single step, such as activating a character the way the opening does.

EventStarter keeps its own copy of the sequence, and that is deliberate. Its line sets no speaker name, and the comment there says so. PrintLine always writes one, so using it would blank or overwrite whatever Charname holds. EventStarter also activates charMC2 between the one-second wait and the WaitUntil. A helper that runs the four waits back to back cannot express that without splitting it or adding a hook. A single exception with a clear reason is easier to maintain than a helper shaped around it.

The fields keep their meaning. textToSpeak and currenttextlenght are still assigned just before printing starts, so anything inspecting them mid-line sees the same values. The WaitUntil lambda inside PrintLine reads the same fields, textlenght and currenttextlenght. textlenght is still refreshed from TextCreator.charCount in Update. The completion test stays an exact equality on purpose, because the task is to centralise it, not to change it.

Order and timing are preserved as far as the code expresses them. The calling step does nothing between starting PrintLine and its completion, so the waits run in the same order with the same values, 0.05f, 1, the WaitUntil and 0.5f. After them the ending steps still wait two seconds and every step still shows nextbutton and then sets eventPos. The comment in NextButton still holds: each step changes eventPos only after yielding, because that assignment still follows the yield on PrintLine.

Take EventSingleuse3 when eventPos is 21. Today NextButton starts it. It hides nextbutton, shows Textbox, writes "MC" as the name and "Consider what your convenience costs." as the line, and sets currenttextlenght to 37. It waits 0.05 and 1 second, then until textlenght is 37, then 0.5 and 2 seconds, shows nextbutton and sets eventPos to 50. With PrintLine("MC", "Consider what your convenience costs.") the same values are written in the same order, the same waits follow, and the step still ends with the button visible and eventPos at 50. The next press still goes to the fade-out.

EventOne when eventPos is 1 works the same way. The name is "PIP", the line is the greeting sentence, and currenttextlenght is that sentence's Length. There is no extra hold, and the step ends with eventPos at 2. Under PrintLine("PIP", …) none of that changes.

A few edge cases. EventSingleuse3 and EventDoubleuse3 remain separate coroutines even though their calls are now identical, because each sits on its own chain in NextButton. The helper runs as its own coroutine on this MonoBehaviour, so disabling or destroying the object stops it together with the step that is waiting on it, as before. If textlenght never equals the target, the step waits forever. That matches today, since the condition is unchanged.

For tests, I would drive NextButton through each path with TextCreator.charCount faked to reach the line length. After each step I would check that Charname and Textbox carry the expected text, that currenttextlenght equals the line's Length, and that eventPos advances 1, 2, 3, 4, 5. I would also check that lives 3, 2 and 1 lead to 50 after one, three and three ending lines, and that nextbutton stays hidden until the count matches and the holds have elapsed.

@@ -101,16 +101,16 @@
         eventPos = 1;
     }
 
-    IEnumerator EventOne()
-    {
-        // Hiding the button first means NextButton can't be pressed again until this line finishes
-        // and the button is shown.
-        nextbutton.SetActive(false);
-        Textbox.SetActive(true);
-
-
-        Charname.GetComponent<TMP_Text>().text = "PIP";
-        textToSpeak = "PIP remains beside your computer, its screen displaying its usual greeting.";
+    /// <summary>
+    /// Prints one line under the given speaker name: writes it into the text box, raises
+    /// TextCreator.runTextPrint and finishes once textlenght matches the line's length and a
+    /// further half second has passed. Callers handle what surrounds the line, such as hiding the
+    /// next button before it, any extra hold after it and the eventPos they hand over to.
+    /// </summary>
+    IEnumerator PrintLine(string speaker, string line)
+    {
+        Charname.GetComponent<TMP_Text>().text = speaker;
+        textToSpeak = line;
         Textbox.GetComponent<TMP_Text>().text = textToSpeak;
         currenttextlenght = textToSpeak.Length;
         TextCreator.runTextPrint = true;
@@ -118,6 +118,17 @@
         yield return new WaitForSeconds(1);
         yield return new WaitUntil(() => textlenght == currenttextlenght);
         yield return new WaitForSeconds(0.5f);
+    }
+
+    IEnumerator EventOne()
+    {
+        // Hiding the button first means NextButton can't be pressed again until this line finishes
+        // and the button is shown.
+        nextbutton.SetActive(false);
+        Textbox.SetActive(true);
+
+
+        yield return StartCoroutine(PrintLine("PIP", "PIP remains beside your computer, its screen displaying its usual greeting."));
 
         nextbutton.SetActive(true);
         eventPos = 2;
@@ -129,15 +140,7 @@
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
 
-        Charname.GetComponent<TMP_Text>().text = "MC";
-        textToSpeak = "It is still available. It can still answer questions, explain concepts, and help you work through your assignments.";
-        Textbox.GetComponent<TMP_Text>().text = textToSpeak;
-        currenttextlenght = textToSpeak.Length;
-        TextCreator.runTextPrint = true;
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForSeconds(1);
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PrintLine("MC", "It is still available. It can still answer questions, explain concepts, and help you work through your assignments."));
 
         nextbutton.SetActive(true);
         eventPos = 3;
@@ -148,15 +151,7 @@
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
 
-        Charname.GetComponent<TMP_Text>().text = "MC";
-        textToSpeak = "But now, you understand that convenience does not exist without a cost.";
-        Textbox.GetComponent<TMP_Text>().text = textToSpeak;
-        currenttextlenght = textToSpeak.Length;
-        TextCreator.runTextPrint = true;
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForSeconds(1);
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PrintLine("MC", "But now, you understand that convenience does not exist without a cost."));
 
         nextbutton.SetActive(true);
         eventPos = 4;
@@ -166,15 +161,7 @@
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
 
-        Charname.GetComponent<TMP_Text>().text = "MC";
-        textToSpeak = "And while you may not be able to see every resource used behind a single prompt, you can choose to be more conscious of the decisions you make.";
-        Textbox.GetComponent<TMP_Text>().text = textToSpeak;
-        currenttextlenght = textToSpeak.Length;
-        TextCreator.runTextPrint = true;
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForSeconds(1);
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PrintLine("MC", "And while you may not be able to see every resource used behind a single prompt, you can choose to be more conscious of the decisions you make."));
 
         nextbutton.SetActive(true);
         eventPos = 5;
@@ -209,15 +196,7 @@
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
 
-        Charname.GetComponent<TMP_Text>().text = "MC";
-        textToSpeak = "congrats you havent consumed any of PIP's recources";
-        Textbox.GetComponent<TMP_Text>().text = textToSpeak;
-        currenttextlenght = textToSpeak.Length;
-        TextCreator.runTextPrint = true;
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForSeconds(1);
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PrintLine("MC", "congrats you havent consumed any of PIP's recources"));
         // The extra two seconds hold each ending line longer than the opening lines before the
         // button returns.
         yield return new WaitForSeconds(2f);
@@ -233,15 +212,7 @@
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
 
-        Charname.GetComponent<TMP_Text>().text = "MC";
-        textToSpeak = "You have used PIP once so you used 39.98 million kwh of energy";
-        Textbox.GetComponent<TMP_Text>().text = textToSpeak;
-        currenttextlenght = textToSpeak.Length;
-        TextCreator.runTextPrint = true;
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForSeconds(1);
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PrintLine("MC", "You have used PIP once so you used 39.98 million kwh of energy"));
         yield return new WaitForSeconds(2f);
 
         nextbutton.SetActive(true);
@@ -253,15 +224,7 @@
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
 
-        Charname.GetComponent<TMP_Text>().text = "MC";
-        textToSpeak = "and used 39.16 gallons of water and produced 7.1 tons of electric waste";
-        Textbox.GetComponent<TMP_Text>().text = textToSpeak;
-        currenttextlenght = textToSpeak.Length;
-        TextCreator.runTextPrint = true;
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForSeconds(1);
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PrintLine("MC", "and used 39.16 gallons of water and produced 7.1 tons of electric waste"));
         yield return new WaitForSeconds(2f);
 
         nextbutton.SetActive(true);
@@ -272,15 +235,7 @@
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
 
-        Charname.GetComponent<TMP_Text>().text = "MC";
-        textToSpeak = "Consider what your convenience costs.";
-        Textbox.GetComponent<TMP_Text>().text = textToSpeak;
-        currenttextlenght = textToSpeak.Length;
-        TextCreator.runTextPrint = true;
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForSeconds(1);
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PrintLine("MC", "Consider what your convenience costs."));
         yield return new WaitForSeconds(2f);
 
         nextbutton.SetActive(true);
@@ -291,15 +246,7 @@
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
 
-        Charname.GetComponent<TMP_Text>().text = "MC";
-        textToSpeak = "You have used PIP twice so you have consumed 279.86 million kwh of energy";
-        Textbox.GetComponent<TMP_Text>().text = textToSpeak;
-        currenttextlenght = textToSpeak.Length;
-        TextCreator.runTextPrint = true;
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForSeconds(1);
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PrintLine("MC", "You have used PIP twice so you have consumed 279.86 million kwh of energy"));
         yield return new WaitForSeconds(2f);
 
         nextbutton.SetActive(true);
@@ -311,15 +258,7 @@
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
 
-        Charname.GetComponent<TMP_Text>().text = "MC";
-        textToSpeak = "and have used 274.12 million gallons of water and produced about 50 tons of electric waste";
-        Textbox.GetComponent<TMP_Text>().text = textToSpeak;
-        currenttextlenght = textToSpeak.Length;
-        TextCreator.runTextPrint = true;
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForSeconds(1);
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PrintLine("MC", "and have used 274.12 million gallons of water and produced about 50 tons of electric waste"));
         yield return new WaitForSeconds(2f);
 
         nextbutton.SetActive(true);
@@ -330,15 +269,7 @@
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
 
-        Charname.GetComponent<TMP_Text>().text = "MC";
-        textToSpeak = "Consider what your convenience costs.";
-        Textbox.GetComponent<TMP_Text>().text = textToSpeak;
-        currenttextlenght = textToSpeak.Length;
-        TextCreator.runTextPrint = true;
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForSeconds(1);
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PrintLine("MC", "Consider what your convenience costs."));
         yield return new WaitForSeconds(2f);
 
         nextbutton.SetActive(true);
